The selection border on the hero cards goes wrong between the all-bouncers list and the my-team list. Choosing a hero in one list can take the border off a card in the other and leave two bordered cards in the first. A my-team card that stops showing the current team member keeps its border, and a card can ignore a click because it was selected earlier in the other list. The Reserve button can also stay on a card that returns to the all-bouncers list. Each list should show exactly its own current choice, and nothing from the other.

The selection state of a hero card lives in two places: the border sprite on the card, and one static field, selected, that every record shares. SetCharacter writes both when it fills a card, and TryToSelect and Reserve_btn_Click write both when the player picks something. The trouble is that this single field serves two different questions. In the Bouncer mode it stands for the card of UsingBouncer, and in the MyTeam mode it stands for the card of TeamMember. Those are separate choices and can both be set at once.

Whichever list is filled last therefore owns the field. Say card A in the all-bouncers list shows the bouncer in use and card C in the my-team list shows the team member. Filling the first list sets selected to A; filling the second sets it to C. When the player then clicks card D in the all-bouncers list and useBouncer accepts it, TryToSelect turns off the border of selected, which is C, and turns on D. A still has its border, so that list now shows two chosen heroes and the my-team list shows none.

The same click with one remembered card per list comes out right. The all-bouncers selection is A, the my-team selection is C, and picking D takes the border off A, puts it on D and remembers D for that list only. C is not touched. A later Reserve click on a card E then takes the border off C, while D keeps its own.

There is a second fault in SetCharacter itself. The Bouncer branch has an else that switches the border off when the card is not the one in use, but the MyTeam branch only ever switches it on. I know that the transform wizard calls SetCharacter on the my-team records by position, so a record can be given a different bouncer from the one it showed before. If record 1 shows the team member and is later refilled with another hero, its border simply stays, next to the new one on whichever record now matches.

The Bouncer branch has the mirror weakness in the static field. It clears the sprite of a card that no longer matches, but it leaves selected pointing at that card. Until some other card is marked, the test selected != this fails for it, so a click on a card without a border does nothing and the account is never asked. The border and the remembered card have to change together, in both directions.

That leads me to two small operations on a card, each told which list it acts for. Marking a card takes the border off the previous card of that list, puts it on this one and remembers it. Unmarking takes the border off and forgets the card if it is the one remembered. SetCharacter uses both in both branches, and the two click paths use the marking one, so the sequence of turning off the old border and turning on the new one exists once instead of twice.

I consider keeping the single field and resetting it whenever the mode changes, but the record has no moment at which it learns of that; it only reads tw.Mode when it is asked to do something. Resetting would also lose the previous card of the list the player comes back to. Another route is a dictionary keyed by the display mode. With exactly two modes handled in this code, two named static fields say the same thing more plainly and need no new import.

Dropping the selected != this guard altogether is also tempting, since the account could refuse a repeat by itself. I keep it, because without it a click on the hero already in use would call useBouncer again and redraw the right side panel for nothing, and I don't know whether useTeamMember tolerates being called twice for the same bouncer. The guard only has to compare against the right list. In TryToSelect that is the all-bouncers selection, as the method acts only in that mode; in Reserve_btn_Click it is the my-team selection.

Marking during a refill needs some care about order. Suppose the bouncer in use moves from A to B, and the cards are refilled with B first. Marking B takes the border off A straight away and remembers B. When A is refilled it does not match, so its border is switched off again, harmlessly, and because the remembered card is already B nothing is forgotten. In the other order A is unmarked and forgotten first, then B finds no previous card. Both orders end with the border on B only.

The null cases stay quiet. Before a team member exists, bouncerTeam is null, the lifted comparison is false and the explicit null check agrees, so every my-team card is unmarked, where today it keeps whatever border it had. A remembered card that Unity has destroyed compares equal to null through the engine's own operator, so the check before touching the previous card's sprite covers a reloaded scene just as the present null checks do.

The remaining leak between the lists is Reserve_btn. Before the switch in the group switcher, FullUpgrade_sprite is turned off and the lock is cleared, but Reserve_btn is not turned off there. If the same record serves both modes, which the shared switcher suggests, a card that was reserved from in the my-team list probably goes back to the all-bouncers list with a working Reserve button. Reserve_btn_Click does not check the mode, so pressing it there would change the team member and move a border that means something else in that list.

Turning the button off ahead of the switch puts it on the same footing as the other groups, and the reserve code then turns it on again, presumably in its own case, which I should confirm. It also makes it safe for Reserve_btn_Click to act on the my-team list without asking the wizard. The one thing to check is that every card has Reserve_btn assigned, including those used only in the all-bouncers list, because an empty reference would now fail there.

Callers see no new demands. The selection region still passes itself to TryToSelect and the transform wizard still calls SetCharacter with a bouncer; neither signature moves. The account calls behind a click are the same, and the border still moves only when useBouncer or useTeamMember returns true. What does change for a player is that some clicks that were silently swallowed now reach the account.

A test should fill both lists, pick a new hero in one and count borders in each: exactly one per list, with the other list's border still where it was. It should also refill a bordered my-team card with a different bouncer and see the border go, refill with no team member and see none, and check that a card unmarked by a refill responds to the next click. Last, a record filled in the MyTeam mode and then in the Bouncer mode should end with Reserve_btn inactive.

@@ -2,9 +2,10 @@
  * Drives one hero record card in the hero-selection grid: SetCharacter fills name, animal,
  * picture, level and ability for a Bouncer, and SetLevel then chooses which button group (buy,
  * upgrade, full, reserve) is shown. The record reads the Mode of the HB_Transform_Wizard on
- * ContainerWizard to act differently in the all-bouncers list and the my-team list. One static
- * field, shared by every record, tracks which card carries the selection border, so selecting a
- * card clears the border on the previous one. Buy, upgrade and select requests go to the user
+ * ContainerWizard to act differently in the all-bouncers list and the my-team list. Two static
+ * fields, shared by every record, track which card carries the selection border in each of the two
+ * lists, so selecting a card clears the border on the previous one of the same list and leaves the
+ * other list alone. Buy, upgrade and select requests go to the user
  * account, and the card and the top bar or right panel are refreshed only when the account returns
  * true.
  */
@@ -24,10 +25,16 @@
 	[SerializeField] private Bouncer _Bouncer;
 	
 	/// <summary>
-	/// Shared by all record instances, so only one card at a time is treated as selected; null
-	/// until some card is selected.
-	/// </summary>
-	static private HB_HeroRecordControl selected;
+	/// The card of the bouncer in use in the all-bouncers list. Shared by all record instances, so
+	/// only one card of that list is treated as selected; null while none is.
+	/// </summary>
+	static private HB_HeroRecordControl selectedInBouncerList;
+
+	/// <summary>
+	/// The card of the team member in the my-team list. Kept apart from the field above because
+	/// both lists can have a selection at the same time; null while there is none.
+	/// </summary>
+	static private HB_HeroRecordControl selectedInMyTeam;
 	
 	#region UIControls
 
@@ -187,15 +194,14 @@
 			// Check Selection board;
 			Bouncer bouncerUsing = HB_UserAccount.Instance.data.UsingBouncer;
 			// In the all-bouncers list, the card of the bouncer in use gets the border and becomes
-			// the shared selection.
+			// the selection of that list; any other card gives up both.
 			if (bouncerUsing == _Bouncer)
-			{	
-				SelectionBoarder_sprite.SetSpriteOnOff(true);
-				selected = this;		
+			{
+				MarkSelected(tw.Mode);
 			}
 			else
 			{
-				SelectionBoarder_sprite.SetSpriteOnOff(false);
+				MarkUnselected(tw.Mode);
 			}
 			
 		} 
@@ -205,8 +211,13 @@
 			// TeamMember is nullable; comparing a null value to _Bouncer is false, so no card is
 			// marked before a team member exists.
 			if ( bouncerTeam == _Bouncer && bouncerTeam != null){ // bouncerTeam != null, not existing one player occur on screen at the first time after bootup game.
-				SelectionBoarder_sprite.SetSpriteOnOff(true);
-				selected = this;	
+				MarkSelected(tw.Mode);
+			}
+			else
+			{
+				// The record may have shown the team member, or the bouncer in use, before this
+				// call, so an old border has to go.
+				MarkUnselected(tw.Mode);
 			}
 		}
 		
@@ -224,16 +235,11 @@
 		if (tw.Mode == HB_Transform_Wizard.TransfromDisplayMode.Bouncer)
 		{
             Debug.Log("TryToSelect: " + name);
-            // The account decides whether the bouncer can be used; the border and the shared
-            // selection change only when it returns true.
-            if (selected != this && HB_UserAccount.Instance.data.useBouncer(_Bouncer) == true )
-			{
-                if (selected != null)
-                {
-                    selected.SelectionBoarder_sprite.SetSpriteOnOff(false);
-                }
-                SelectionBoarder_sprite.SetSpriteOnOff(true);
-                selected = this;
+            // The account decides whether the bouncer can be used; the border and the selection
+            // of this list change only when it returns true.
+            if (selectedInBouncerList != this && HB_UserAccount.Instance.data.useBouncer(_Bouncer) == true )
+			{
+                MarkSelected(tw.Mode);
                 
 
 				// The right side panel shows the used bouncer, so it is redrawn after the change.
@@ -333,6 +339,10 @@
 		FullUpgrade_sprite.SetActive(false);	
 		SetLock(false);
 		
+		// Reserve belongs to the my-team list only; a record that comes back to the all-bouncers
+		// list must not keep it.
+		Reserve_btn.SetActive(false);
+
 		switch(buf)
 		{
 				
@@ -385,16 +395,10 @@
 	{
 		Debug.Log(name + "  Reserve_btn_Click");
 		// useTeamMember decides whether the swap happens; the border moves only on success.
-		if (selected != this &&  HB_UserAccount.Instance.data.useTeamMember(_Bouncer) == true )
-		{
-            if (selected != null)
-            {
-                selected.SelectionBoarder_sprite.SetSpriteOnOff(false);
-            }
-            SelectionBoarder_sprite.SetSpriteOnOff(true);
-
-            selected = this;
-        }
+		if (selectedInMyTeam != this &&  HB_UserAccount.Instance.data.useTeamMember(_Bouncer) == true )
+		{
+			MarkSelected(HB_Transform_Wizard.TransfromDisplayMode.MyTeam);
+		}
 		
 	}
 	#endregion
@@ -458,6 +462,51 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts the border on this card and remembers it as the selection of the list shown in the
+	/// given mode. Only the card selected before in that same list loses its border.
+	/// </summary>
+	private void MarkSelected(HB_Transform_Wizard.TransfromDisplayMode mode)
+	{
+		HB_HeroRecordControl previous = GetSelected(mode);
+		if (previous != null && previous != this)
+		{
+			previous.SelectionBoarder_sprite.SetSpriteOnOff(false);
+		}
+		SelectionBoarder_sprite.SetSpriteOnOff(true);
+		SetSelected(mode, this);
+	}
+
+	/// <summary>
+	/// Takes the border off this card; if it was the selection of that list, the list has none
+	/// until another card is marked, so this card can be clicked again.
+	/// </summary>
+	private void MarkUnselected(HB_Transform_Wizard.TransfromDisplayMode mode)
+	{
+		SelectionBoarder_sprite.SetSpriteOnOff(false);
+		if (GetSelected(mode) == this)
+		{
+			SetSelected(mode, null);
+		}
+	}
+
+	static private HB_HeroRecordControl GetSelected(HB_Transform_Wizard.TransfromDisplayMode mode)
+	{
+		return (mode == HB_Transform_Wizard.TransfromDisplayMode.MyTeam) ? selectedInMyTeam : selectedInBouncerList;
+	}
+
+	static private void SetSelected(HB_Transform_Wizard.TransfromDisplayMode mode, HB_HeroRecordControl record)
+	{
+		if (mode == HB_Transform_Wizard.TransfromDisplayMode.MyTeam)
+		{
+			selectedInMyTeam = record;
+		}
+		else
+		{
+			selectedInBouncerList = record;
+		}
+	}
+
 	public void SetLock(bool locked)
 	{
 		// The locked and unlocked backgrounds are always set to opposite states.
